In the segment G record, the layout of converted dates and two-decimal money values is spelled out again at every field, so a correction to one can silently miss the others. State each rule once, keeping the columns and the values read or written unchanged.

DataVencimento and EmissaoTitulo each carry their own copy of width 8 and pattern "ddMMyyyy", and ValorNominalTitulo, JurosDeMora and Valor1Desconto each repeat width 15 beside TwoDecimalsConverter. Nothing ties the copies together. If someone mistyped the pattern on EmissaoTitulo as "ddMMyy", the class would still compile and the two dates would simply follow different rules. In a fixed-width record, a wrong width also shifts every later field.

I want one named width and pattern for the converted dates and one named width for the two-decimal amounts. Attribute arguments must be compile-time constants, so private const members fit, and the attributes receive exactly the same values as before. TwoDecimalsConverter stays written at each field, because a typeof expression cannot be held in a const. The constants sit just above DataVencimento, where they are first needed. FileHelpers maps instance fields, and a const is static, so they should take up no column even though they stand among the mapped fields; a comment says so, since declaration order matters here.

Not every 8 or 15 belongs to these rules. QuantidadeMoeda is also 15 wide, but it is a quantity with FiveDecimalsConverter, so it keeps its own literal. Data1Desconto is 8 raw characters with no converter, and tying it to the converted dates would suggest a parse that does not happen. The two places I know that use the record pass it as typeof(DdaBradesco240SegmentoG), so private constants do not affect them.

For an input of "05032024" in DataVencimento, the present attributes take 8 characters and give 5 March 2024, and the named constants give the same. For "000000000012345" in JurosDeMora, all 15 characters go to TwoDecimalsConverter both ways, probably yielding 123.45. A test should read a full segment G line with distinct dates and amounts, check those five fields and the ones right after them, then write the record back and compare the text. That would also catch a constant being mistaken for a column.

@@ -60,12 +60,24 @@
   public string NomeCedente;
 
   /// <summary>
+  /// Width and pattern of the dates that go through the date converter. Constants are not instance
+  /// fields, so FileHelpers gives them no column.
+  /// </summary>
+  private const int LarguraData = 8;
+  private const string FormatoData = "ddMMyyyy";
+
+  /// <summary>
+  /// Width of the money values that go through TwoDecimalsConverter.
+  /// </summary>
+  private const int LarguraValor = 15;
+
+  /// <summary>
   /// Columns 108-115, parsed with the ddMMyyyy pattern into a non-nullable DateTime.
   /// </summary>
-  [FieldFixedLength(8), FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+  [FieldFixedLength(LarguraData), FieldConverter(ConverterKind.Date, FormatoData)]
   public DateTime DataVencimento;
 
-  [FieldFixedLength(15), FieldConverter(typeof(TwoDecimalsConverter))]
+  [FieldFixedLength(LarguraValor), FieldConverter(typeof(TwoDecimalsConverter))]
   public decimal ValorNominalTitulo;
 
   [FieldFixedLength(15), FieldConverter(typeof(FiveDecimalsConverter))]
@@ -92,10 +104,10 @@
   [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
   public int EspecieTitulo;
 
-  [FieldFixedLength(8), FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+  [FieldFixedLength(LarguraData), FieldConverter(ConverterKind.Date, FormatoData)]
   public DateTime EmissaoTitulo;
 
-  [FieldFixedLength(15), FieldConverter(typeof(TwoDecimalsConverter))]
+  [FieldFixedLength(LarguraValor), FieldConverter(typeof(TwoDecimalsConverter))]
   public decimal JurosDeMora;
 
   [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
@@ -109,7 +121,7 @@
   [FieldFixedLength(8)]
   public string Data1Desconto;
 
-  [FieldFixedLength(15), FieldConverter(typeof(TwoDecimalsConverter))]
+  [FieldFixedLength(LarguraValor), FieldConverter(typeof(TwoDecimalsConverter))]
   public decimal Valor1Desconto;
 
   [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
